The article-opening test changes shared static state on the one UI thread that the other tests also use. It sets the browser path and the current article link, starts a timer that answers dialogs, and opens a settings form. It puts these back only on its last lines. If any assertion before that fails, the browser path stays pointed at a missing file and the link stays set. The answer timer keeps running and a settings form may stay open. The tests that follow then fail for reasons unrelated to their own code. The test should restore all of this whether its checks pass or fail, and still make the same checks.

The article test runs through `Ui.Run`, so it shares the UI thread and the static fields of `FormMain` with the other non-AppDomain tests. It first sets `FormMain.webBrowserExe` to a script that logs the URLs it receives. It then sets `FormMain.viewRssUri` to a series of links. Halfway through it switches the browser path to `browser + ".missing"` and starts `Ui.Answer(DialogResult.OK)`, a `System.Windows.Forms.Timer` that answers dialogs. It finishes by expecting a `FormSetting` on its browser tab. Cleanup is three statements at the very end: `answer.Stop()`, `setting.Close()` and `FormMain.webBrowserExe = ""`. The article link is never put back at all.

All of that cleanup sits after assertions. Take the case where the file: link wrongly opens the settings form. `Assert.Empty(Application.OpenForms.OfType<FormSetting>())` throws, and the rest of the lambda never runs. The browser path stays `browser + ".missing"` and `viewRssUri` stays `"file:///tmp/article3"`. The answer timer keeps ticking on the shared thread and will probably keep pressing OK on whatever dialog the next test opens. A `FormSetting` is left open too, so any later `Application.OpenForms.OfType<FormSetting>().Single()` would find one form too many. The same thing happens if `PumpUntil` for the browser log times out, or if the tab text is not "ブラウザ". In each case the first real failure is followed by failures elsewhere that hide where the problem started.

The existing comment already says why this matters: "Browser path is static and Ui.Run does not reset it, so it is cleared for later tests." The intent is there, but it only works on the success path. The about-box test in the same class takes the same concern seriously, because it closes the box before asserting so that a failed assertion does not leave it open.

I considered copying that about-box pattern: collect the open settings forms, stop the timer, close the forms and reset the statics, then assert on the collected values. That works for the last step. It does nothing for the earlier `PumpUntil` checks on the browser log, though, and those run while `webBrowserExe` points at the script. Repeating capture-then-assert at every step would be clumsy. A single try/finally around the body covers every assertion in one place, and it keeps each check exactly as it is now.

The shape is as follows. Before the try, I save the current `FormMain.viewRssUri` so it can be restored, and I declare the answer timer as `null`. Inside the try the test body stays the same, except that `answer` is assigned rather than declared. The finally block stops the timer if it was started. It closes every `FormSetting` still open, using a copy of `Application.OpenForms` made with `ToArray()`, because closing a form changes that collection while it is being enumerated. It then restores the article link and sets `FormMain.webBrowserExe` back to `""`, as the test does today. `Timer.Stop` is harmless when called twice, so I keep the `answer.Stop()` in the try where it is now. It has to stay before the `Single()` call, so the timer cannot answer anything on the settings form while the test inspects it. The explicit `setting.Close()` moves into the finally loop, which catches that form along with any stray one.

I keep `webBrowserExe` reset to `""` rather than to a saved value, because that is what the test has always left behind. The other tests were written against that value. For `viewRssUri`, saving and restoring is the least surprising choice, since nothing in the test says what value the field should have afterwards. The field only ever takes string literals here, so a `string` local holds it.

Two edge cases need attention. If the failure comes before `Ui.Answer` is reached, `answer` is still `null`, which is why the stop is guarded. If `Single()` throws because two settings forms opened, the loop closes both. The `browser` script is created under `Ui.TempDir()` before the try, and its log file appears beside it once a click inside the try runs the script. Nothing in the finally touches them, so their handling does not change.

Now the success path with the values. The browser log gets two lines, `http://127.0.0.1/article1` and `http://127.0.0.1/article2`. The file: link opens no settings form. The `article3` click with the missing browser opens one form on "ブラウザ". The finally then closes that form, restores the link and clears the browser path. That ends in the same state as today, plus the restored link. On the failure path where the file: link opens a settings form, `Assert.Empty` still throws with the same message. Afterwards, though, the timer is stopped, the form is closed, `viewRssUri` is back to its value before the test, and `webBrowserExe` is `""` instead of `browser + ".missing"`.

No assertion is removed or loosened. The three clicks and the two balloon calls keep their order, and the comments on the file: link and on the failed launch still describe the code next to them. The old closing comment only covered the browser path. It is replaced by one in the finally block that names everything that block restores and says why it runs even after a failed check. The checks in the AppDomain round and the about-box test stay as they are, since the first runs in its own domain and the second already cleans up before asserting.

@@ -130,34 +130,50 @@
                 string browser = Ui.Script(Path.Combine(Ui.TempDir(), "browser.sh"));
                 FormMain fm = FormMain.fm;
                 FormMain.webBrowserExe = browser;
+                string uri = FormMain.viewRssUri;
+                System.Windows.Forms.Timer answer = null;
+                try
+                {
+                    FormMain.viewRssUri = "http://127.0.0.1/article1";
+                    Click(fm, MouseButtons.Left);
+                    Assert.True(Ui.PumpUntil(() => File.Exists(browser + ".txt")));
+                    FormMain.viewRssUri = "http://127.0.0.1/article2";
+                    Ui.Call(fm, "notifyIcon1_BalloonTipClicked", fm.notifyIcon1, EventArgs.Empty);
+                    Assert.True(Ui.PumpUntil(() => File.ReadAllLines(browser + ".txt").Length == 2));
+                    Assert.Equal(new[] { "http://127.0.0.1/article1", "http://127.0.0.1/article2" }, File.ReadAllLines(browser + ".txt"));
 
-                FormMain.viewRssUri = "http://127.0.0.1/article1";
-                Click(fm, MouseButtons.Left);
-                Assert.True(Ui.PumpUntil(() => File.Exists(browser + ".txt")));
-                FormMain.viewRssUri = "http://127.0.0.1/article2";
-                Ui.Call(fm, "notifyIcon1_BalloonTipClicked", fm.notifyIcon1, EventArgs.Empty);
-                Assert.True(Ui.PumpUntil(() => File.ReadAllLines(browser + ".txt").Length == 2));
-                Assert.Equal(new[] { "http://127.0.0.1/article1", "http://127.0.0.1/article2" }, File.ReadAllLines(browser + ".txt"));
-
-                // http/https 以外のリンクはブラウザに渡さない（渡せば開けないブラウザの設定画面が出る）
-                FormMain.webBrowserExe = browser + ".missing";
-                System.Windows.Forms.Timer answer = Ui.Answer(DialogResult.OK);
-                FormMain.viewRssUri = "file:///tmp/article3";
-                Ui.Call(fm, "notifyIcon1_BalloonTipClicked", fm.notifyIcon1, EventArgs.Empty);
-                Click(fm, MouseButtons.Left);
-                // Neither the balloon nor the ticker click may open the settings form for a file:
-                // link.
-                Assert.Empty(Application.OpenForms.OfType<FormSetting>());
-                FormMain.viewRssUri = "http://127.0.0.1/article3";
-                Click(fm, MouseButtons.Left);
-                answer.Stop();
-                // A failed launch for an http link opens the settings form on its browser tab.
-                FormSetting setting = Application.OpenForms.OfType<FormSetting>().Single();
-                Assert.Equal("ブラウザ", setting.tabControl1.SelectedTab.Text);
-                setting.Close();
-                // Browser path is static and Ui.Run does not reset it, so it is cleared for later
-                // tests.
-                FormMain.webBrowserExe = "";
+                    // http/https 以外のリンクはブラウザに渡さない（渡せば開けないブラウザの設定画面が出る）
+                    FormMain.webBrowserExe = browser + ".missing";
+                    answer = Ui.Answer(DialogResult.OK);
+                    FormMain.viewRssUri = "file:///tmp/article3";
+                    Ui.Call(fm, "notifyIcon1_BalloonTipClicked", fm.notifyIcon1, EventArgs.Empty);
+                    Click(fm, MouseButtons.Left);
+                    // Neither the balloon nor the ticker click may open the settings form for a file:
+                    // link.
+                    Assert.Empty(Application.OpenForms.OfType<FormSetting>());
+                    FormMain.viewRssUri = "http://127.0.0.1/article3";
+                    Click(fm, MouseButtons.Left);
+                    answer.Stop();
+                    // A failed launch for an http link opens the settings form on its browser tab.
+                    FormSetting setting = Application.OpenForms.OfType<FormSetting>().Single();
+                    Assert.Equal("ブラウザ", setting.tabControl1.SelectedTab.Text);
+                }
+                finally
+                {
+                    // Browser path and article link are static, and the answer timer and settings
+                    // form outlive the test; Ui.Run resets none of them. They are put back even when
+                    // a check above fails, so the tests that follow on the same thread start clean.
+                    if (answer != null)
+                    {
+                        answer.Stop();
+                    }
+                    foreach (FormSetting form in Application.OpenForms.OfType<FormSetting>().ToArray())
+                    {
+                        form.Close();
+                    }
+                    FormMain.viewRssUri = uri;
+                    FormMain.webBrowserExe = "";
+                }
             });
         }
 
